The shop asks the store for product data on startup, but the answer is thrown away. The loop in the product-data callback reads each product's id, title and price into locals and then drops them. The only price the game knows is the fixed "1.99$" in the local catalog, so shop UI cannot show the localized price or title the store actually charges. Keep what the store returns per SKU so UI code can look up the store title and price. Also let listeners know when that data arrives, since it comes back asynchronously after Awake.

Today Awake builds the catalog with UpdateInApps, initializes the plugin and calls IAP.requestProductData with the active SKUs. The callback logs the count and the first product id. It then loops over productList, computing myId, myTitle and myPrice as strings, and does nothing with them. The comment above the call says plainly that the callback only logs and changes no catalog state. Nothing in the class keeps what the store returned, and nothing tells the rest of the game when it arrived.

That is the gap. The catalog entry for unlock_game carries a hard-coded "1.99$", which is only right in one currency and one price tier. The store's answer is the authoritative, localized text, and that is what a purchase button should show. The callback also fires at some later point, not during Awake. So even if the data were stored, a UI panel built at startup would have no way to refresh once it shows up.

I considered pushing the store price into the InAppNonConsumable objects themselves. That would tie this feature to fields of that type whose layout I would only be guessing at. UpdateInApps also rebuilds those objects from scratch on every call, which would wipe the price whenever the catalog is refreshed. A separate store, keyed by SKU and owned by the Shop, avoids both problems. It keeps the catalog as the game's own description of what it sells, and the store's answer sits beside it. So I add a private Dictionary<string, IAPProduct> named storeProducts next to allNonConsumables. It needs no new import, because System.Collections.Generic is already in use.

In the callback, the existing loop already computes myId, so each product is stored under it with an indexer assignment. A duplicate id in the list simply replaces the earlier entry instead of throwing, which Add would do. Before the loop I clear the dictionary. If the plugin answers again, or the request is repeated later, the newest answer replaces the old one instead of leaving stale SKUs behind. The locals myTitle and myPrice stay where they are. I keep the same ToString calls the code already makes, so I rely on nothing about IAPProduct beyond what the file already uses.

To notify listeners I follow the pattern the class already has for purchases. There is a delegate type and a public event, raised only when non-null, like ItemBought and onItemBought. The new delegate ProductDataReceived takes the array of SKUs that came back, collected without duplicates in the order the store listed them. A listener learns which SKUs have store data, not just that something happened. The event is raised after Utils.logObject, so the existing logging runs exactly as before, and it fires even when the list is empty. An empty array tells a listener that the store answered but knew none of the SKUs, which is worth distinguishing from no answer at all.

For lookups I add three public methods beside the other by-name helpers: HasStoreProductForName, GetStorePriceForName and GetStoreTitleForName. The getters return null when nothing is known. That matches GetNonConsumableForName and GetListNonConsumableForName, which also return null for a missing SKU, so callers already expect that. I deliberately do not fall back to the catalog's "1.99$". I don't want to depend on how that value is exposed, and a caller that wants a fallback can choose its own. Dictionary lookups throw on a null key, so each method checks for null first and treats it as not found. That keeps the behaviour consistent with the LINQ helpers, which just find nothing for null.

Some examples. Before the store answers, GetStorePriceForName("unlock_game") returns null and HasStoreProductForName("unlock_game") returns false. Suppose the callback then receives one product with productId "unlock_game", title "Unlock Game" and price "$1.99". Under the present code this produces three Debug.Log lines and a Utils.logObject call, and nothing else. Under the new code, storeProducts holds one entry, onProductDataReceived is raised with { "unlock_game" }, and GetStorePriceForName("unlock_game") returns "$1.99". A SKU the store did not mention, such as "coins_100", still gives null from both getters and false from HasStoreProductForName.

Nothing existing changes behaviour. The purchase and restore paths and the catalog lookups are untouched. GetAllSKUs still returns { "unlock_game" }, and IsItemNonConsumableForName and IsInAppItemConsumable answer as before, so the existing service tests keep passing. The request still sends the same SKU list. ItemBought and onItemBought keep their names and signatures, and the new event is purely additive. UpdateInApps does not touch storeProducts, because rebuilding the catalog does not re-request product data, and clearing it there would lose valid store answers.

Two comments become false and need updating. The one above requestProductData must now say that the callback keeps each product by SKU and notifies listeners. The header comment describes the class's lifecycle, so it gains a sentence saying store titles and prices are kept per SKU once they arrive, and that the store lookups return null until then. The comments on the new methods spell out the null cases.

A test should pin down a few cases. Before any product data, the lookups give null and false. After the callback runs with a list containing unlock_game, the price and title come back exactly as the store reported them, and the event fires once with that SKU. A second callback with an empty list clears the earlier entries and raises the event with an empty array. A null SKU passed to any of the three methods yields null or false rather than an exception.

@@ -5,6 +5,8 @@
  * AddNonConsumable to ItemReceived, which raises onItemBought for listeners. AddCoins and
  * AddNonConsumable act only on the SKU held in Constants.SKU_ITEM_UNLOCK. Every lookup method
  * searches the lists that UpdateInApps fills, so they find nothing until Awake has run.
+ * The titles and prices the store returns are kept per SKU once the product data arrives, and
+ * onProductDataReceived tells listeners when that happens; until then the store lookups return null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
     public event ItemBought onItemBought;
 
+    public delegate void ProductDataReceived(string[] skus);
+
+    public event ProductDataReceived onProductDataReceived;
+
     public int CurrentlySelectedFieldId { get; set; }
 
     public bool IsBuying { get; set; }
@@ -39,6 +45,9 @@
     private List<InAppItem> allConsumables = new List<InAppItem>();
 
     private List<InAppNonConsumable> allNonConsumables = new List<InAppNonConsumable>();
+
+    // Products reported by the store, keyed by SKU; filled by the product data callback in Awake.
+    private Dictionary<string, IAPProduct> storeProducts = new Dictionary<string, IAPProduct>();
 
     public void Awake()
     {
@@ -49,7 +58,8 @@
         UpdateInApps();
         
         IAP.init("YOUR_GOOGLE_PLAY_PUBLIC_KEY");
-        // The callback only logs what the store returned and changes no catalog state.
+        // The callback logs what the store returned, keeps each product by SKU so its store title
+        // and price can be looked up, and then tells onProductDataReceived listeners.
         IAP.requestProductData(this.GetAllSKUs(), delegate(List<IAPProduct> productList) {
             Debug.Log("Unity_Product list received");
             Debug.Log("Unity_Product list count = " + productList.Count);
@@ -58,15 +68,28 @@
                 Debug.Log("Unity_Product list First = " + productList[0].productId);
             }
 
+            // A later response replaces the earlier one rather than merging with it.
+            this.storeProducts.Clear();
+            List<string> receivedSkus = new List<string>();
             for (int i = 0; i < productList.Count; i++)
             {
                 var product = productList[i];
                 var myId = product.productId.ToString();
                 var myTitle = product.title.ToString();
                 var myPrice = product.price.ToString();
+                this.storeProducts[myId] = product;
+                if (!receivedSkus.Contains(myId))
+                {
+                    receivedSkus.Add(myId);
+                }
             }
 
             Utils.logObject(productList);
+
+            if (this.onProductDataReceived != null)
+            {
+                this.onProductDataReceived(receivedSkus.ToArray());
+            }
         });
     }
 
@@ -240,6 +263,35 @@
         InAppNonConsumable x = this.allNonConsumables.FirstOrDefault((InAppNonConsumable g) => g.Sku_item == cName);
         // Returns the matching item, or null when there is none.
         return (x != null) ? x : null;
+    }
+
+    public bool HasStoreProductForName(string sku)
+    {
+        // True once the store has returned product data for this SKU.
+        return sku != null && this.storeProducts.ContainsKey(sku);
+    }
+
+    public string GetStorePriceForName(string sku)
+    {
+        // Returns the price the store reported for this SKU, or null before product data arrives
+        // or when the store did not return the SKU.
+        IAPProduct product;
+        if (sku == null || !this.storeProducts.TryGetValue(sku, out product))
+        {
+            return null;
+        }
+        return product.price.ToString();
+    }
+
+    public string GetStoreTitleForName(string sku)
+    {
+        // Returns the title the store reported for this SKU, or null when it is not known.
+        IAPProduct product;
+        if (sku == null || !this.storeProducts.TryGetValue(sku, out product))
+        {
+            return null;
+        }
+        return product.title.ToString();
     }
 
     public void AddListenerForButton(Button btn, InAppNonConsumable item)
